The scroll content is sized to a multiple of the viewport width only once, when the component starts. If the viewport later changes width, for example after a resolution or orientation change, the content keeps its old width and the visible region straddles two pages. There is also no way to jump to a given page or ask which page is showing; only returning to the start is supported. The content should stay in step with the viewport, keep the same page in view, and support paging.

Today `Start` sets the pivot to the bottom-left corner and computes `sizeDelta` once, as the viewport's `rect.width` times `multiplyFactor`. After that nothing looks at the viewport again, and `Update` is empty. The content's width is therefore fixed to whatever the viewport measured on the first frame. The only way to move the content is `ResetPosition`, which zeroes the anchored x and keeps y. That amounts to "go to the first page", with no counterpart for any other page.

Take a viewport 800 wide and `multiplyFactor` 3, so the content is 2400 wide. A user on the third page has the anchored x at -1600. If the viewport shrinks to 600, the content stays 2400 wide and x stays -1600. The visible region then covers 1600 to 2200 of content that was laid out in 800-wide pages, so it shows only part of the third page and hides its last 200. The cause is that the width is derived data that is never recomputed.

I move the sizing into a private `ApplyWidth` that reads the viewport width, sets `sizeDelta` exactly as before, and records the width and factor it used. `Start` keeps setting the pivot and then calls it, so the first frame behaves as it does now. `Update` compares the live viewport width and `multiplyFactor` against the recorded values. On any change it reads the current page, resizes, and shows that page again. In the example, the page is the rounding of 1600 / 800, which is 2. After resizing, the content is 1800 wide and x is -2 * 600 = -1200, so the third page fills the viewport exactly. I check every frame rather than hooking a dimensions-changed callback. That keeps the logic inside this component, and it also covers `multiplyFactor` being changed at runtime, which no layout callback would report. The cost is one rect read per frame.

The page query has to use the width the content was last sized for, not the live width. During a resize the position still reflects the old layout, so `GetCurrentPage` divides by the recorded width. It rounds to the nearest page and clamps to 0 through `sizedFactor - 1`. Before the first sizing the recorded width is -1, and with a zero factor there are no pages, so in those cases it returns 0 instead of dividing by a non-positive width. `ShowPage` clamps the requested page to 0 through `multiplyFactor - 1`, or to 0 when the factor is zero. It sets x to minus the page times the live viewport width and keeps y, as `ResetPosition` does. `ShowPage(0)` and `ResetPosition` therefore agree. That rests on x = 0 being the content's start position, which the existing `ResetPosition` already assumes, probably because the content is anchored to the viewport's left edge.

One consequence is that a resize snaps a mid-scroll position to the nearest whole page. I accept that, because a half-page offset measured in old units means nothing after the page width has changed. The menu code adds this component with `AddComponent` and presumably sets `ScrollView` and `multiplyFactor` before the first frame. `Start` still runs before the first `Update`, so the recorded values exist by the time `Update` compares them. Nothing public is renamed, and `Set*Position` and `ResetPosition` are untouched.

A test should size the content with an 800 viewport and factor 3, place x at -1600, and change the viewport to 600. It should then expect a width of 1800 and x of -1200. It should also check that `ShowPage(5)` clamps to page 2, that `ShowPage(-1)` gives x = 0, and that `GetCurrentPage` returns 1 for x = -700 at width 800.

@@ -9,14 +9,26 @@
 	public int multiplyFactor;
 	public GameObject ScrollView;
 
+	// Viewport width and factor the content was last sized for
+	private float sizedViewportWidth = -1f;
+	private int sizedFactor = -1;
+
 	// Use this for initialization
 	void Start () {
 
 		gameObject.GetComponent<RectTransform>().pivot = Vector2.zero;
+		ApplyWidth();
+	}
+
+	private void ApplyWidth()
+	{
 		// sizeDelta is the size beyond the anchors' span. With unstretched anchors, a viewport 800
 		// wide and multiplyFactor 3 give a width of 2400, growing right from the bottom-left pivot
-		// set above.
-		gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(ScrollView.GetComponent<RectTransform>().rect.width * multiplyFactor, 0);
+		// set in Start.
+		float viewportWidth = ScrollView.GetComponent<RectTransform>().rect.width;
+		gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(viewportWidth * multiplyFactor, 0);
+		sizedViewportWidth = viewportWidth;
+		sizedFactor = multiplyFactor;
 	}
 
 	public void ResetPosition()
@@ -24,6 +36,24 @@
 		// Zeroes only the anchored x, keeping y.
 		Vector3 originalPos = gameObject.GetComponent<RectTransform>().anchoredPosition;
 		gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, originalPos.y, originalPos.z);
+	}
+
+	// Page nearest the viewport's left edge, counted from 0
+	public int GetCurrentPage()
+	{
+		if (sizedViewportWidth <= 0f || sizedFactor <= 0)
+			return 0;
+		int page = Mathf.RoundToInt(-gameObject.GetComponent<RectTransform>().anchoredPosition.x / sizedViewportWidth);
+		return Mathf.Clamp(page, 0, sizedFactor - 1);
+	}
+
+	// Moves the content so the given page fills the viewport; out-of-range pages are clamped
+	public void ShowPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, Mathf.Max(multiplyFactor - 1, 0));
+		RectTransform rt = gameObject.GetComponent<RectTransform>();
+		Vector2 pos = rt.anchoredPosition;
+		rt.anchoredPosition = new Vector2(-page * ScrollView.GetComponent<RectTransform>().rect.width, pos.y);
 	}
 
 	//Sets lower left corner to position
@@ -52,5 +82,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Re-size when the viewport or factor changes, keeping the same page in view
+		float viewportWidth = ScrollView.GetComponent<RectTransform>().rect.width;
+		if (viewportWidth != sizedViewportWidth || multiplyFactor != sizedFactor)
+		{
+			int page = GetCurrentPage();
+			ApplyWidth();
+			ShowPage(page);
+		}
 	}
 }
